The checkbox tree only stays consistent for children that were in place when Initialize ran. A child added afterwards never gets its parent link, so its state never rolls up and the parent's check state goes stale. Clearing a node's children leaves stale links and subscriptions behind. A removed child can then still drive its old parent, even forcing it to indeterminate. Nothing reports that the counts changed either. Adding, removing, replacing or clearing children after initialization should keep check state, Accepted and Differences correct and notified, just as toggling a box does.

Today the only place that links a child to its parent is Initialize. It walks the tree, assigns Parent on every child, and then derives each inner node's state from its children with VerifyCheckState. Children_CollectionChanged does nothing but add and remove PropertyChanged handlers. So the structure is frozen at the moment Initialize runs, even though Children is an ObservableCollection that anyone holding the item can change.

Take a node P over two leaves A and B, both true, after Initialize, so P is true. If C is added with a false state, C is subscribed but its Parent stays null. P keeps true although its children are now {true, true, false}, and nothing is raised, so a bound Accepted or Differences label keeps showing the old numbers. Setting C to true later does not roll up either, because SetIsChecked only notifies a non-null Parent. The one thing that works is the downward push: checking P reaches C, because that loop walks Children directly.

Removal is worse. ObservableCollection.Clear raises a Reset whose OldItems is null, so the current handler unsubscribes nothing. Every cleared child also keeps Parent pointing at P. If one of those orphaned children is toggled, SetIsChecked calls P.VerifyCheckState. With P now childless, that computes null and sets P indeterminate. P's Accepted is also re-raised for an item that no longer belongs to it. So a single Clear leaves P exposed to changes on items that are no longer in the tree.

The link has to follow the collection: set when a child arrives and cleared when it leaves. I do not want to change what happens before Initialize, though. The callers build the whole tree through nested collection initializers and then call Initialize on the root. The Parent comment spells out that nothing should roll up before that point. So I gate the new linking on a private flag that Initialize sets first thing. Before Initialize, adding children behaves as it does now, apart from the extra count notifications. After it, an arriving child gets Parent = this and has Initialize called on it, so a whole subtree added in one go is linked and derived in the same way the original tree was.

There is an obvious alternative: push the parent's current definite value down onto a newly added child. I reject it. It would overwrite the state the child was built with, and it contradicts how Initialize works, which lets leaves keep their own state and derives parents from below. Re-deriving the parent with VerifyCheckState after each change keeps one rule for the initial tree and for later edits. It also keeps rolling up toward the root through SetIsChecked's updateParent path, and stops at the first ancestor whose value does not change.

To make Reset work I need to know what was subscribed, since the event does not say. I keep a private list of tracked children. Attach adds to it and subscribes. Detach removes one entry and unsubscribes. On Reset I detach everything in a copy of that list and then attach whatever the collection holds now. That covers Clear, and also any Reset raised by a subclass or a bulk operation. For the other actions I process OldItems before NewItems. The existing code did it the other way round. The order matters for Move, where both lists contain the same item: detaching first keeps the link, since the collection still contains the item, and then attaching sets it again, so the item ends up subscribed exactly once with the right Parent. Replace works the same way, with the outgoing item unlinked and the incoming one linked.

Duplicates are an edge case. If the same item sits twice in Children, the list holds it twice, the handler is attached twice and each removal takes one of each. That matches what the current code does with its plain += and -=. Detach only clears Parent if the parent link still points here and the collection no longer contains the item, so removing one copy of a duplicate does not cut the link the remaining copy needs.

After any change I recompute the node's state, but only when the node is initialized and still has children. A node whose last child goes away becomes a leaf. VerifyCheckState would then compute null, the "no children" case its comment documents, and that would turn a former parent indeterminate for no reason. Leaving its last derived value in place matches the rule in Initialize that leaves keep their own state.

Counts need their own notifications. Accepted is only raised from SetIsChecked and from Item_PropertyChanged. Adding a checked leaf under a node that is already indeterminate changes no IsChecked anywhere, yet Accepted goes up by one. So the collection handler raises Accepted and Differences every time, initialized or not. Those raises cost nothing before anyone is listening.

Upward propagation for Differences needs one more step. Item_PropertyChanged re-raises Accepted for any child change, and I keep that. I also make it re-raise Differences when the child's event names Differences. That way a leaf added three levels down reaches the root's total as well as the immediate parent's. FirePropertyChanged probably derives the name from the lambda, so the child's event should carry "Differences". If it turns out to use some other naming, the string in that check is what needs adjusting.

Worked through the new lines, the P example goes like this. Adding C(false) to P(true) over A(true), B(true) links C and runs VerifyCheckState: {true, true, false} gives null. P becomes null, its IsChecked and Accepted are raised, and then Accepted stays 2 while Differences becomes 3, and both are raised. Removing C detaches it and clears its Parent. Re-deriving gives true again, and Accepted 2 and Differences 2 are raised. Clearing P's children unsubscribes A and B and clears their Parent. P keeps true as a new leaf, so toggling A afterwards no longer touches P at all.

Beyond the new members, a few comments have to follow: the one on Parent, which says it is set only by Initialize; the constructor note about collection-initializer children; and the summary on Item_PropertyChanged. The first one becomes false and the other two need to mention the new behaviour. The existing lines that build and check the sample tree never touch Children after Initialize. Their results stay the same: root null, Accepted 5, Differences 8, and the later toggles giving 6, 2 and 3.

A test should cover several cases. After Initialize, adding a false leaf under a fully checked node makes that node and its ancestors null, and toggling the new leaf rolls up. Removing it restores the earlier state and counts. Clear followed by toggling a removed child leaves the former parent untouched. Move keeps the moved child linked, so toggling it still rolls up. Adding a subtree raises Differences on the root. One more test should confirm that adding children before Initialize still changes no check state.

@@ -1,5 +1,6 @@
 namespace IGCheckboxTree
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -11,10 +12,21 @@
     public class Item : NotificationObject
     {
         /// <summary>
-        /// Set only by Initialize, so changes do not roll up into a parent until Initialize has run
-        /// on the root.
+        /// Set by Initialize and, once this node is initialized, whenever a child is added to it;
+        /// cleared when the child leaves. Changes do not roll up into a parent until Initialize has
+        /// run on the root.
         /// </summary>
         private Item Parent;
+
+        /// <summary>
+        /// True once Initialize has run, after which changes to Children keep the tree linked.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Children currently subscribed to, kept because a Reset carries no OldItems.
+        /// </summary>
+        private readonly List<Item> _trackedChildren = new List<Item>();
 
         private bool? _isChecked;
         private string _name;
@@ -32,7 +44,8 @@
             Name = name;
             Children = new ObservableCollection<Item>();
             // Subscribed before any child is added, so children added later through collection
-            // initializers are watched as well.
+            // initializers are watched as well. They are only linked to this node as children once
+            // Initialize has run.
             Children.CollectionChanged += Children_CollectionChanged;
             
             // Runs while there are no children and Parent is null, so it only stores the value.
@@ -49,6 +62,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Marked first, so children added from here on are linked as they arrive.
+            _isInitialized = true;
+
             // The Parent link is set before recursing so that a child's state change can already
             // roll up into this node.
             foreach (var child in this.Children)
@@ -230,30 +246,86 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (Item item in e.NewItems)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Item item in e.OldItems)
-                {
-                    item.PropertyChanged -= Item_PropertyChanged;
-                }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear reports no OldItems, so every child watched so far is released and the
+                // current contents are picked up again.
+                foreach (Item item in _trackedChildren.ToArray())
+                {
+                    this.Detach(item);
+                }
+
+                foreach (Item item in this.Children)
+                {
+                    this.Attach(item);
+                }
+            }
+            else
+            {
+                // Old items go first, so a moved item ends up subscribed once and still linked.
+                if (e.OldItems != null)
+                {
+                    foreach (Item item in e.OldItems)
+                    {
+                        this.Detach(item);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (Item item in e.NewItems)
+                    {
+                        this.Attach(item);
+                    }
+                }
+            }
+
+            // A node that loses its last child keeps its state, as leaves do in Initialize.
+            if (_isInitialized && this.Children.Count > 0)
+            {
+                this.VerifyCheckState();
+            }
+
+            this.FirePropertyChanged(() => this.Accepted);
+            this.FirePropertyChanged(() => this.Differences);
+        }
+
+        private void Attach(Item item)
+        {
+            _trackedChildren.Add(item);
+            item.PropertyChanged += Item_PropertyChanged;
+
+            if (_isInitialized)
+            {
+                item.Parent = this;
+                item.Initialize();
+            }
+        }
+
+        private void Detach(Item item)
+        {
+            _trackedChildren.Remove(item);
+            item.PropertyChanged -= Item_PropertyChanged;
+
+            // A duplicate still in the collection keeps the link.
+            if (item.Parent == this && !this.Children.Contains(item))
+            {
+                item.Parent = null;
             }
         }
 
         /// <summary>
         /// Any child property change, including the child's own Accepted, re-raises Accepted here,
-        /// so counts propagate up to the root.
+        /// and a child's Differences re-raises Differences, so counts propagate up to the root.
         /// </summary>
         public void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.FirePropertyChanged(() => this.Accepted);
+
+            if (e.PropertyName == "Differences")
+            {
+                this.FirePropertyChanged(() => this.Differences);
+            }
         }
 
         #endregion
